The district flag in WW_HYDRAULIC_COLLECTION can only be reached through the misspelled member IS_DISCTRICT, so anyone writing the ordinary spelling gets a compile error. Let callers also write DMConst.WW_HYDRAULIC_COLLECTION.IS_DISTRICT and receive the same string. The existing member and its value must stay as they are.

WW_HYDRAULIC_COLLECTION declares IS_DISCTRICT with the value "IS_DISCTRICT", so the odd spelling sits in both the identifier and the string. The string is probably a column name in a stored data model, which makes it something I should not correct here. The identifier is a different matter: it is only what a programmer types, and the natural guess, IS_DISTRICT, does not exist. Someone who hits that compile error may fall back on a hand-typed "IS_DISTRICT" literal, which compiles but is a different string from the one the constant holds.

I want a second constant named IS_DISTRICT, initialised from IS_DISCTRICT instead of from another literal. That keeps the unusual spelling of the value in one declaration, and the two names cannot drift apart within a build. Renaming the existing member would break any source that already uses it, and changing its value would risk a mismatch with saved data. Marking the old name obsolete would add warnings for callers who are doing nothing wrong, so I leave it alone. A const initialised from another const is still a compile-time constant, so the new name works in attributes and case labels too.

Today DMConst.WW_HYDRAULIC_COLLECTION.IS_DISCTRICT gives "IS_DISCTRICT" and DMConst.WW_HYDRAULIC_COLLECTION.IS_DISTRICT does not compile. Afterwards both give "IS_DISCTRICT". One trap remains: nameof on the new member gives "IS_DISTRICT", which is not its value, so callers need the constant itself. Using both names as case labels in one switch is also a duplicate-label error, because they are the same string.

Two comments become false and have to follow. The file header says every other constant's value is spelled exactly like its identifier, and the class summary says the same of its six IS_ constants. Both should name the alias. A test should pin both members to the literal "IS_DISCTRICT", since comparing them only with each other would miss an accidental correction of the value. If any code enumerates these fields by reflection, it would now meet the same string twice; that still has to be checked.

@@ -3,9 +3,10 @@
  * DMConst.WW_FITTING.NAME_NUMBER instead of repeating a literal. Each nested static class has a
  * _Name equal to its own class name. Every class whose name does not end in _TBD also has a _Pk of
  * "FID", and WW_DRAIN_AREA and WW_FILTRATION_BED add _Geometry "GEOM" and _Area "AREA". Every
- * other constant's value is spelled exactly like its identifier. Nothing here runs or holds
- * mutable state, so there is no call order; because the values are const, the compiler copies them
- * into each caller at build time.
+ * other constant's value is spelled exactly like its identifier, with one exception:
+ * WW_HYDRAULIC_COLLECTION.IS_DISTRICT is an alias that carries the value of IS_DISCTRICT. Nothing
+ * here runs or holds mutable state, so there is no call order; because the values are const, the
+ * compiler copies them into each caller at build time.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
@@ -703,9 +704,10 @@
         }
 
         /// <summary>
-        /// Besides FID_IMPORT it holds six IS_ constants, each spelled in its value exactly as in
-        /// its identifier, including IS_DISCTRICT. Referencing the constant rather than retyping
-        /// the string keeps callers on that exact spelling.
+        /// Besides FID_IMPORT it holds six distinct IS_ strings, each with a constant spelled
+        /// exactly like its value, including IS_DISCTRICT. That one string can also be reached
+        /// through the alias IS_DISTRICT. Referencing either constant rather than retyping the
+        /// string keeps callers on that exact spelling.
         /// </summary>
         public static class WW_HYDRAULIC_COLLECTION
         {
@@ -716,6 +718,11 @@
             public const string IS_CALCULATION = "IS_CALCULATION";
             public const string IS_COMPUTERNETWORK = "IS_COMPUTERNETWORK";
             public const string IS_DISCTRICT = "IS_DISCTRICT";
+            /// <summary>
+            /// Alias for IS_DISCTRICT under the ordinary spelling. Its value is "IS_DISCTRICT", not
+            /// its own identifier, so nameof(IS_DISTRICT) does not give the same string.
+            /// </summary>
+            public const string IS_DISTRICT = IS_DISCTRICT;
             public const string IS_DRAIN_AREA = "IS_DRAIN_AREA";
             public const string IS_LOAD = "IS_LOAD";
             public const string IS_PROCEDURE = "IS_PROCEDURE";
